InitFishList spells out the same 21 fish several times. Besides the records in fishInfoListDebug, every file name is typed again for fishListDebug and every display name again for fishNameListDebug. Adding, dropping or reordering a fish means matching changes in three places, and one slip makes an index point at different fish in different lists. Each fish should be written out once, with the two string lists following from the records. All three lists must keep today's contents and order, including the Stonefish display name, which fishNameListDebug spells differently from the record. Callers should notice nothing.

InitFishList promises three parallel lists: an index taken from one picks the same fish in the others. The records in fishInfoListDebug already carry a file name and a display name per fish, yet the method then clears fishListDebug and types 21 file names again, and clears fishNameListDebug and types 21 display names again. The promise is therefore kept by hand, across three separately written sequences.

The cause is simply that nothing links the sequences. A fish put into the records but forgotten in one string list leaves that list one short, and every later index in it is off by one. The compiler has no opinion about that, and neither does the method at run time, because each Add on an ArrayList succeeds whatever the other lists hold.

The records are the natural single source, since they are the richest of the three: they hold the text that both string lists need, plus seq and size. Going the other way, building records from the two string lists, would need a third sequence for the sizes and would leave the parallel typing in place. So I keep the records as they are and read the strings off them.

The work goes into a small private method, RebuildFishTextLists, which clears both string lists and walks fishInfoListDebug once with a typed foreach. For each record it adds fileName to one list and the display name to the other. One pass feeding both lists means that they always have the same length as the record list and the same order, with no counting involved.

There is one trap, and it is the reason I do not copy the name field blindly. The record for Stonefish is named "돌쏠치", while the literal in fishNameListDebug is "돌솔치". A plain copy changes the text that a reader of the name list gets. It might be a typing slip in one of the two, but I cannot tell from the code which spelling is meant, and tidying up duplication is the wrong moment to decide it.

So the difference stays, but it becomes explicit. Two private constants hold the Stonefish file name and the spelling used in the name list, and GetFishListName returns that spelling for this one record and info.name for every other. I prefer this to patching position 17 of the list after the loop, because a numeric position goes stale as soon as somebody puts a fish in front of it, whereas the file name keeps identifying the right record.

Take the first fish as an example. Under the present lines fishListDebug[0] is "Bird-wrasse" and fishNameListDebug[0] is "긴코초록놀래기", each from its own literal. Under the new lines the loop reads the first record, adds its fileName, finds that it is not "Stonefish", and adds its name. The same two strings end up at index 0.

Stonefish is the more telling case. It is the eighteenth file name, so today fishListDebug[17] is "Stonefish" and fishNameListDebug[17] is "돌솔치". With the new lines the loop adds "Stonefish" from the record, the comparison in GetFishListName matches, and StonefishListName supplies "돌솔치". Without that comparison index 17 would read "돌쏠치", which is exactly the silent change I want to avoid.

Reading back from the stored records does rest on one property. The method reuses a single fishInfo variable, so each Add must store its own copy. The existing comment says that seq runs from 1 to 21 in list order, which can hold for the stored entries only if they are copies, so strFishInfoForDebug is probably a struct that gets boxed on Add. If it were a class, all entries would be the same object and the record list would already be useless. I extend that comment so that the dependency is written down next to the reused variable.

Repeated calls behave as before. Both string lists are cleared before the loop, and the record list is emptied at the start of InitFishList, so a second call gives 21 entries in each again rather than 42. The list objects themselves are not replaced, only their contents, so code that holds on to a reference to one of them still sees the refilled list.

Callers are not affected. AquaScene calls InitFishList with no arguments, and AquaTestScene loops over fishInfoListDebug with the same typed foreach that I use here, so the cast in the loop is one the program already relies on. The public fields keep their names and types, and both helpers are private, so the surface of Global does not grow.

Several comments need to move with the code. The header says that every field is public and static and that any code can change it, which stops being true once there are private constants, so it has to speak of public fields and mention the constants. The note on the list fields and the summary of InitFishList should say that the strings come from the records, because whoever adds a fish next needs to know that the record is the only place to touch.

I leave the records in their current long form. Squeezing each into a one-line call would be a further simplification, but it rewrites every fish at once and does not help the lists stay in step. With the string lists derived, the repetition that can actually go wrong is gone, and the remaining blocks are long but harmless.

A test should call InitFishList twice and then check that all three lists hold 21 entries. It should check that fishListDebug[i] equals the fileName of record i for every index, and that fishNameListDebug[i] equals the record's name everywhere except at Stonefish, where it must be "돌솔치". Pinning the first and last file names, "Bird-wrasse" and "Pegasus-fish", as literals guards the order as well, since comparing the lists only with each other would miss a reordering of the records.

@@ -1,8 +1,9 @@
 /*
  * Holds settings shared by the whole process: boolean switches, one integer, two prefab name
- * strings, and three debug ArrayLists that InitFishList fills. Every field is public and static,
- * so any code can change it and every reader then sees the new value. The list fields are
- * initialised once and only their contents change.
+ * strings, and three debug ArrayLists that InitFishList fills. Every public field is static and
+ * writable, so any code can change it and every reader then sees the new value. The list fields
+ * are initialised once and only their contents change. The private constants only serve
+ * InitFishList.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
 	
 	/// <summary>
 	/// These are untyped ArrayLists, so readers must cast. fishInfoListDebug holds
-	/// strFishInfoForDebug values, and the other two hold strings.
+	/// strFishInfoForDebug values, and the other two hold strings that InitFishList derives from
+	/// those records.
 	/// </summary>
 	static	public	ArrayList	fishInfoListDebug			= new ArrayList();
 	static	public  ArrayList  fishListDebug       = new ArrayList();
@@ -67,6 +69,13 @@
 	static	public	string	GirlFileName				= "Girl_Prefab";
 	static	public	string	BoyFileName					= "Boy_Prefab";
 	
+	/// <summary>
+	/// The Stonefish record is named "돌쏠치", but fishNameListDebug carries the spelling below. It
+	/// is the only fish whose two names differ.
+	/// </summary>
+	private	const	string	StonefishFileName			= "Stonefish";
+	private	const	string	StonefishListName			= "돌솔치";
+	
 	void Start()
 	{
 		
@@ -78,8 +87,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds three parallel lists of 21 entries each, in the same fish order. fishListDebug
-	/// repeats the fileName values in the order that fishInfoListDebug receives them, so an index
+	/// Rebuilds three parallel lists of 21 entries each, in the same fish order. Only the records of
+	/// fishInfoListDebug are written out here. Both string lists are read off them, so an index
 	/// from one list picks the same fish in the others. Each list is cleared first, so repeated
 	/// calls do not pile up duplicates.
 	/// </summary>
@@ -89,7 +98,8 @@
 		
 		strFishInfoForDebug fishInfo 	= new strFishInfoForDebug();
 		// A single fishInfo variable is reused. seq starts at 0 and is pre-incremented before each
-		// Add, so the assigned values run from 1 to 21 in list order.
+		// Add, so the assigned values run from 1 to 21 in list order. Each Add has to store its own
+		// copy, because the string lists are read back from the stored records.
 		fishInfo.seq					= 0;
 
 		
@@ -220,54 +230,35 @@
 		fishInfo.size					= 2500;
 		Global.fishInfoListDebug.Add( fishInfo );
 
-		// Cleared before refilling so that calling this again leaves exactly 21 entries.
+		RebuildFishTextLists();
+	}
+	
+	/// <summary>
+	/// Refills fishListDebug and fishNameListDebug from fishInfoListDebug, one string per record and
+	/// in record order. Both are cleared first, so calling this again leaves no duplicates.
+	/// </summary>
+	static private void RebuildFishTextLists()
+	{
 		Global.fishListDebug.Clear();
-		
-		Global.fishListDebug.Add( "Bird-wrasse" );
-		Global.fishListDebug.Add( "Blue-spotted-ribbontail-ray" );
-		Global.fishListDebug.Add( "Bluegirdled-angelfish" );
-		Global.fishListDebug.Add( "Clown-surgeonfish" );
-		Global.fishListDebug.Add( "Clown-triggerfish" );
-		Global.fishListDebug.Add( "Crown-squirrelfish" );
-		Global.fishListDebug.Add( "Dolphinfish" );
-		Global.fishListDebug.Add( "Emperor-snapper" );
-		Global.fishListDebug.Add( "Foxface" );
-		Global.fishListDebug.Add( "Harlequin-tuskfish" );
-		Global.fishListDebug.Add( "Laced-moray" );
-		Global.fishListDebug.Add( "leatherback-sea-turtle" );
-		Global.fishListDebug.Add( "Lionfish" );
-		Global.fishListDebug.Add( "Longnose-hawkfish" );
-		Global.fishListDebug.Add( "Redtail-surgeonfish" );
-		Global.fishListDebug.Add( "Sea-goldie" );
-		Global.fishListDebug.Add( "Shadowfin-soldierfish" );
-		Global.fishListDebug.Add( "Stonefish" );
-		Global.fishListDebug.Add( "Whitespotted-boxfish" );
-		Global.fishListDebug.Add( "Sea-horse" );
-		Global.fishListDebug.Add( "Pegasus-fish" );
-		
-		// The name list is filled in the same fish order as the two lists above.
 		Global.fishNameListDebug.Clear();
 		
-		Global.fishNameListDebug.Add( "긴코초록놀래기" );
-		Global.fishNameListDebug.Add( "푸른점리본테일색가오리" );
-		Global.fishNameListDebug.Add( "푸른가슴무늬청줄돔" );
-		Global.fishNameListDebug.Add( "광대양쥐돔" );
-		Global.fishNameListDebug.Add( "파랑쥐치" );
-		Global.fishNameListDebug.Add( "크라운스쿼럴피쉬" );
-		Global.fishNameListDebug.Add( "만새기" );
-		Global.fishNameListDebug.Add( "적백퉁돔" );
-		Global.fishNameListDebug.Add( "여우독가시치" );
-		Global.fishNameListDebug.Add( "광대호박돔" );
-		Global.fishNameListDebug.Add( "그물무늬곰치" );
-		Global.fishNameListDebug.Add( "장수거북" );
-		Global.fishNameListDebug.Add( "쏠배감펭" );
-		Global.fishNameListDebug.Add( "긴코가시돔" );
-		Global.fishNameListDebug.Add( "붉은꼬리양쥐돔" );
-		Global.fishNameListDebug.Add( "금강바리" );
-		Global.fishNameListDebug.Add( "은빛적투어" );
-		Global.fishNameListDebug.Add( "돌솔치" );
-		Global.fishNameListDebug.Add( "흰점거북복" );
-		Global.fishNameListDebug.Add( "해마" );
-		Global.fishNameListDebug.Add( "페가수스" );
+		foreach( strFishInfoForDebug info in Global.fishInfoListDebug )
+		{
+			Global.fishListDebug.Add( info.fileName );
+			Global.fishNameListDebug.Add( GetFishListName( info ) );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the fishNameListDebug text of one record: its name, except for Stonefish.
+	/// </summary>
+	static private string GetFishListName( strFishInfoForDebug info )
+	{
+		if( info.fileName == StonefishFileName )
+		{
+			return StonefishListName;
+		}
+		
+		return info.name;
 	}
 }
